When a blurred image card is filled again with an item whose image URL is missing, relative or malformed, it keeps the thumbnail and blurred background of the earlier item. The card should show no leftover picture, so that title and image never belong to different results.

Both SetImage and SetBackgroundImage start a Glide load only when Uri.IsWellFormedUriString accepts the URL as absolute. Otherwise they do nothing at all. That is harmless on a fresh ImageView, but not on one that has been used before: the drawable from the earlier load stays, and a load still in flight can even deliver its picture later. The good case needs no help, because a new Into on the same view replaces the earlier request. I still have to check how often callers refill an existing card, but the helpers take any view and URL, so they should leave the view in the right state either way.

I want the rejected branch to call Clear on the request manager that Glide.With returns for the view's context. Setting the drawable to null by hand would remove the visible picture but leave a running request free to put it back. Clear cancels that request, releases its resource and empties the view. It also does nothing to a view that Glide has never loaded into, so any default image the layout may define survives a first fill with a bad URL. Loading null through Glide would be another route, but it would push rejected URLs into the loading path for no gain.

Take a view that first gets a well-formed absolute URL and then null. Today the second call fails the check and the first picture remains; with the change, the second call clears it. The relative value "covers/rome.jpg" behaves the same way: the old picture stays today and is gone afterwards. A well-formed absolute URL still goes through the same chain, with Override for the thumbnail, BlurTransformation for the background, and the cross-fade on both.

Both helpers have to change together, otherwise a card could lose its thumbnail and keep the old blurred background. The comment about skipped URLs needs to mention the clearing too. One small difference is that Glide.With now also runs for rejected URLs, so it needs a live context there just as it does for a load. A test should fill one view twice, valid then null, and expect no drawable in either image; a second case should switch while the first load is still pending and expect that it never lands.

@@ -90,10 +90,16 @@
 
 		void SetImage(ImageView imageView, string imageUrl)
 		{
-			// Relative, malformed and null URLs are skipped without loading;
-			// Uri.IsWellFormedUriString returns false for null.
-			if (Uri.IsWellFormedUriString(imageUrl, UriKind.Absolute))
-				Glide.With(imageView.Context).Load(imageUrl).Override(Resources.GetDimensionPixelSize(Resource.Dimension.BlurSectionThumbnailSize)).Transition(DrawableTransitionOptions.WithCrossFade()).Into(imageView);
+			// Relative, malformed and null URLs are never loaded; Uri.IsWellFormedUriString returns
+			// false for null. Clearing cancels a load still running for the view and drops the
+			// picture of the previous item.
+			if (!Uri.IsWellFormedUriString(imageUrl, UriKind.Absolute))
+			{
+				Glide.With(imageView.Context).Clear(imageView);
+				return;
+			}
+
+			Glide.With(imageView.Context).Load(imageUrl).Override(Resources.GetDimensionPixelSize(Resource.Dimension.BlurSectionThumbnailSize)).Transition(DrawableTransitionOptions.WithCrossFade()).Into(imageView);
 		}
 
 		/// <summary>
@@ -103,8 +109,13 @@
 		/// </summary>
 		void SetBackgroundImage(ImageView imageView, string imageUrl)
 		{
-			if (Uri.IsWellFormedUriString(imageUrl, UriKind.Absolute))
-				Glide.With(imageView.Context).Load(imageUrl).Transform(new BlurTransformation()).Transition(DrawableTransitionOptions.WithCrossFade()).Into(imageView);
+			if (!Uri.IsWellFormedUriString(imageUrl, UriKind.Absolute))
+			{
+				Glide.With(imageView.Context).Clear(imageView);
+				return;
+			}
+
+			Glide.With(imageView.Context).Load(imageUrl).Transform(new BlurTransformation()).Transition(DrawableTransitionOptions.WithCrossFade()).Into(imageView);
 		}
 
 		public void SetImageTopPadding(int padding)
